When run combinations are rebuilt from the analysis results, any part whose loading case is not among the run's loading cases is silently left out. The caller receives a combination that looks whole but carries fewer factors than the analysis used, and nothing on it says so. Reports and design checks that read its factors can then present an incomplete combination as the real one.

Make it possible to ask a combination whether any parts were left out, and which case names and factors they had. Clearing a combination should clear this information too. The matched cases and factors must stay as they are today.

The gap is in the matching loop of GetRunCombinationList. For each part of a combination it walks the run's loading cases, compares names, and on the first equal name adds a fresh loading case with the part's factor and breaks out. If no name is equal, the inner loop simply runs out and the outer one moves to the next part. The method's own comment states it plainly: unmatched parts are dropped. The name and factor are in hand at that moment and are then forgotten.

That matters because of what the result is used for. The reports generator reads factors out of LoadingCase_dictionary, and the shear wall design uses a combination's DisplayName as a row id. Both work from an object that gives no hint of a missing term. An engineer reading such a report has no reason to doubt it, although the results stored for that combination were probably computed with every part included.

A concrete case: a combination has parts G with 1.25 and Q with 1.5, and the run's case list holds only G. Under the present lines the dictionary ends with one entry, G at 1.25, and that is all a caller can learn. Under the new lines the dictionary has the same single entry, HasUnmatchedParts is true, and UnmatchedParts holds one pair, Q with 1.5. If the case list holds both names, the dictionary gets both entries, HasUnmatchedParts is false and the list is empty.

I considered putting the missing part into the dictionary with some fallback load type. That would make the combination look whole, but the type would be invented, and code that reads the dictionary would get an extra entry it does not get today. Throwing is worse still, since one bad part would cost the caller the whole list of combinations. Keeping the leftovers beside the dictionary leaves existing readers alone and lets a caller that cares ask the question.

I also leave the comparison itself alone. It is an exact string comparison, so a part named "Q" does not match a case named "Q " with a trailing blank. Trimming both sides might rescue some of these, but it would change which cases land in the dictionary, and that is a separate decision about results. With this change such a mismatch at least becomes visible: the pair recorded is "Q" with its factor, which is enough for someone to find the cause.

For storage I use a list of name and factor pairs and not a dictionary keyed by name. Nothing in the loop guarantees that a combination names a case only once, and a string-keyed dictionary would throw on the second occurrence, turning a quiet omission into a failure. A list keeps both entries in the order the parts come. A part with a factor of 0 is recorded as well; its absence changes no sum, but the caller can see the factor and judge. If the case list is empty, every part ends up recorded, which is the truthful answer.

The object's upkeep has to follow. Clear empties the dictionary today, and a reused combination that kept old leftovers would report parts of something it no longer holds, so it must empty both. The list goes out read-only, and the method that records a part is internal, because only the adapter knows that a part failed to match. A combination built by hand therefore starts with no unmatched parts, which is why I ask whether there are leftovers and do not claim that a combination is complete. The comment about dropped parts also needs to say where they go.

A test should pin down four things: a combination with one unknown part keeps its matched entries and reports exactly that name and factor; a fully matched one reports nothing; two unknown parts with the same name both appear, in order; and Clear leaves both the dictionary and the leftovers empty. The first three need a reader that supplies such parts, so how easily that can be set up still has to be checked.

@@ -51,11 +51,14 @@
 		private INSTANT_LIMIT_STATE limitState;
 
 		private IDictionary<Instant_LoadingCase, double> loadingCase_dictionary;
+		// Parts of the analysed combination that matched no loading case, as name and factor.
+		private List<KeyValuePair<string, double>> unmatched_parts;
 		
 		public Instant_Combination(string name, INSTANT_LIMIT_STATE state) {
 			this.name = name;
 			limitState = state;
 			loadingCase_dictionary = new Dictionary<Instant_LoadingCase, double>();
+			unmatched_parts = new List<KeyValuePair<string, double>>();
 		}
 		
 		public string Name {
@@ -93,8 +96,36 @@
 			loadingCase_dictionary.Add(lc, val);
 		}
 
+		/// <summary>
+		/// Records a part whose loading case could not be found. The part stays out of the
+		/// dictionary. The same name may be recorded more than once.
+		/// </summary>
+		internal void AddUnmatchedPart(string caseName, double factor) {
+			unmatched_parts.Add(new KeyValuePair<string, double>(caseName, factor));
+		}
+
+		/// <summary>
+		/// True when the analysed combination had parts that are missing from the dictionary. A
+		/// combination built by hand has none.
+		/// </summary>
+		public bool HasUnmatchedParts {
+			get { return unmatched_parts.Count > 0; }
+		}
+
+		/// <summary>
+		/// Read-only view of the missing parts, with the case name as key and the factor as value,
+		/// in the order in which the analysed combination lists them.
+		/// </summary>
+		public IList<KeyValuePair<string, double>> UnmatchedParts {
+			get { return unmatched_parts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Removes the loading cases and forgets the unmatched parts.
+		/// </summary>
 		public void Clear() {
 			loadingCase_dictionary.Clear();
+			unmatched_parts.Clear();
 		}
 
 		public INSTANT_LIMIT_STATE LimitState {
@@ -223,7 +254,8 @@
 		/// Rebuilds every combination of one limit state from the reader. Names are taken by
 		/// position from the load list of the matching combination type, so that list must be in
 		/// the same order as the combinations and at least as long. Each part is matched by name
-		/// against the run's loading cases. Unmatched parts are dropped. Matched parts get a fresh
+		/// against the run's loading cases. Unmatched parts are left out of the dictionary and
+		/// recorded in the combination's UnmatchedParts. Matched parts get a fresh
 		/// loading-case object, so repeated names do not collide in the dictionary.
 		/// </summary>
 		public IList<Instant_Combination> GetRunCombinationList(INSTANT_LIMIT_STATE type) {
@@ -239,14 +271,18 @@
 				string name = comb_names[s++];
 				Instant_Combination tcomb = new Instant_Combination(name, type);
 				foreach (CombinationPart part in com.Parts) {
+					bool is_matched = false;
 					foreach (Instant_LoadingCase tlc in tpar) {
 						if (part.sName == tlc.Name) {
 							Instant_LoadingCase tlc2 = new Instant_LoadingCase(part.sName,
 								tlc.LcType);
 							tcomb.AddToDictionary(tlc2, (double)part.fFactor);
+							is_matched = true;
 							break;
 						}
 					}
+					if (!is_matched)
+						tcomb.AddUnmatchedPart(part.sName, (double)part.fFactor);
 				}
 				res.Add(tcomb);
 			}
